The progress view model tests build utilities by hand, spelling out the id, name and entry point each time. Components, by contrast, go through a shared helper. The package-folder path for a test's id is also written out in full twice. The cleanup in Dispose only works if every id starts with the test's own prefix, so each utility id and path should be built one way, in one place.

The fixture hands every test instance a unique `_id`, and Dispose deletes, apart from its own `_folder` and any root left empty, only the folders under the installer temp root and `PackagingProgressViewModel.PackageFolder` whose names match `_id + "*"`. For components this is kept safe by the `Component(suffix, url)` helper, which always sets `Id = _id + suffix`. Utilities get no such protection. The package test writes `new Utility { Id = _id + "b", Name = "Scan to SMB", PackageUrl = url, EntryPoint = "setup.exe", IsSelected = true }`, and the prepare test writes almost the same object with `Id = _id`. If either initializer drops the `_id` prefix, the extracted folder silently outlives the test. The package test also builds `Path.Combine(PackagingProgressViewModel.PackageFolder, _id + "a", "setup.exe")` and the same path for "b", so the id-to-folder rule appears inline twice.

I want a `Utility(suffix, url)` helper next to `Component` that follows the same shape. It returns a utility whose id is `_id + suffix`, named "Scan to SMB" and with entry point "setup.exe". I also want a small helper that turns a suffix into the entry-point path under the package folder. Both helpers state the naming convention that Dispose relies on, instead of scattering it through the test bodies. I considered folding utilities into `Component` itself. But `Utility` is a separate type with its own members such as `IsSelected` and `IsCheckable`, and I should not assume any relationship between the two types. A parallel helper is the honest option.

`IsSelected` is the one field, besides the id and package URL, that the two utility sites set differently. The package test needs it true so that `PackagePageCommand` picks the utility up. The prepare test leaves it at its default. So the helper leaves `IsSelected` alone, and the package test sets it on the returned object before adding it to the model's `Utilities`. For the prepare test, `Utility("", url)` produces `Id = _id + ""`, which is exactly `_id`, so that test sends the same utility as today.

Take `Utility("b", url)` as an example. It now yields `Id = _id + "b"`, `Name = "Scan to SMB"`, `PackageUrl = url`, `EntryPoint = "setup.exe"`, and the test then sets `IsSelected = true`. That is field for field the object the initializer built before. `PackagedEntryPoint("a")` returns PackageFolder, then `_id + "a"`, then "setup.exe", the same string the inline `Path.Combine` produced. The two `File.Exists` assertions therefore check the same files as before.

No assertion is dropped or weakened. The comment saying each package is unpacked into a folder named after its component id stays accurate, and the class header's claim that every id starts with `_id` becomes easier to keep true. The install test builds no utilities and keeps its inline missing-zip URL, so it needs no change.

@@ -60,6 +60,22 @@
         }
 
         /// <summary>
+        /// Built like Component, so a utility's folders are also matched and removed by Dispose.
+        /// </summary>
+        Utility Utility(string suffix, string url)
+        {
+            return new Utility { Id = _id + suffix, Name = "Scan to SMB", PackageUrl = url, EntryPoint = "setup.exe" };
+        }
+
+        /// <summary>
+        /// Where packaging puts the entry point of the component or utility whose id is _id plus suffix.
+        /// </summary>
+        string PackagedEntryPoint(string suffix)
+        {
+            return Path.Combine(PackagingProgressViewModel.PackageFolder, _id + suffix, "setup.exe");
+        }
+
+        /// <summary>
         /// Polls every 50 ms and fails the test once 30 seconds pass without done turning true.
         /// </summary>
         static async Task Until(Func<bool> done)
@@ -106,7 +122,9 @@
             Assert.Equal(PackagingStatus.PACKAGED, viewModel.PackagingItems.Single().Status);
 
             var model = new DeviceModel("LP 2040", "127.0.0.9");
-            model.Utilities.Add(new Utility { Id = _id + "b", Name = "Scan to SMB", PackageUrl = url, EntryPoint = "setup.exe", IsSelected = true });
+            var utility = Utility("b", url);
+            utility.IsSelected = true;
+            model.Utilities.Add(utility);
             // A null utility service is enough here: only the package command is used.
             var utilityPage = new UtilitySelectionViewModel(null);
             utilityPage.DeviceModels.Add(model);
@@ -119,14 +137,14 @@
             Assert.Equal(PackagingStatus.PACKAGED, viewModel.PackagingItems.Single().Status);
             // Each package is unpacked into a folder named after its component id under the
             // package folder.
-            Assert.True(File.Exists(Path.Combine(PackagingProgressViewModel.PackageFolder, _id + "a", "setup.exe")));
-            Assert.True(File.Exists(Path.Combine(PackagingProgressViewModel.PackageFolder, _id + "b", "setup.exe")));
+            Assert.True(File.Exists(PackagedEntryPoint("a")));
+            Assert.True(File.Exists(PackagedEntryPoint("b")));
         }
 
         [Fact]
         public async Task Prepare_InstallsTheUtility()
         {
-            var utility = new Utility { Id = _id, Name = "Scan to SMB", PackageUrl = ServiceTests.MakePackage(_folder, "smb", 0), EntryPoint = "setup.exe" };
+            var utility = Utility("", ServiceTests.MakePackage(_folder, "smb", 0));
             var viewModel = new UtilityPreperationProgressViewModel(new PackageService());
 
             Messenger.Default.Send(new PrepareUtilitiesMessage(new[] { utility }));
